The login-reward accent is decided only at the moment `CheckLoginReward` is called. If the player stays on the screen while a reward window opens, the marker stays hidden. If the window closes, or its reward is claimed, the marker stays lit until something asks again. Since it exists to draw players to a reward limited to certain hours, a stale marker defeats its purpose.

Once the first check has been made, the accent should keep itself correct within about a second, even while the game is paused. Nothing should happen before that first check, and existing callers should keep working unchanged.

`CheckLoginReward` reads the three hour windows from balance data, takes `DateTime.Now` once, and runs an if/else chain that switches `Button_LoginReward_Accent` on or off. The answer is right at that instant and is then frozen. Nothing in the method arranges a later look, so the marker is only as fresh as the last call.

The program does call it from `Main`, through its `loginRewardManager` field, probably when the screen is set up. I can't assume it is called again when the clock passes a window edge, and it would be awkward to make `Main` know about window hours. The windows and the accent belong to this class, so keeping the marker current belongs here too.

Take a window of 9 and 12 with its reward unclaimed, and a check at 08:59. The hour is 8, the start comparison fails, and the accent is hidden. At 09:00 the same comparison would pass, but nobody makes it, so the player sees no marker for a reward that is now available. With the change, the next evaluation comes about a second later, sees hour 9, and shows the accent.

The opposite edge goes wrong in the same way. A check at 11:58 finds hour 11, which is below 12, and lights the accent. At 12:05 it is still lit, although the end is exclusive and the window has closed. Under the new lines it goes dark within about a second of noon, unless another window is open and unclaimed. A claim made inside the window behaves alike: once the stored timestamp is written, the next evaluation gets false from `CanGetReward` and clears the marker, whether or not the popup asks for a fresh check itself.

I considered computing the next window edge and scheduling a single call for it. That costs less at run time, but it has to handle midnight, a device clock that is changed, and an app that is suspended across the edge, and it would still miss a claim. A short periodic look at the real clock covers all of these with one rule. Running it every frame would be wasteful, because nobody notices a marker that is a second late, so the interval is one second.

The hours come from JSON, and deserializing it every second would be needless work. So `CheckLoginReward` keeps its parsing and stores the result in a field, and the evaluation moves into `RefreshAccent`, which only reads that field. I assign the field after all six values have parsed, so a malformed value on a later call still throws to the caller and leaves the previous windows in use rather than a half-filled set. An explicit call still reads balance data anew, so a caller that wants updated hours gets them, and the accent is still set before the call returns.

The null field also serves as the signal that nothing has been checked yet. `Update` returns early in that state, which matters because balance data or local data may not be ready when the component first wakes up. A separate started flag would only repeat what the field already says.

For pacing I use `Time.unscaledTime`, because a screen that sets the time scale to zero would otherwise freeze the marker too. The next due time is set at the very start of `RefreshAccent`, before the claim lookups. If one of those ever throws, the retry comes a second later instead of on every frame. An explicit check also pushes the due time forward, so there is no redundant second evaluation right behind it.

The chain has three branches that all switch the accent on and one that switches it off. For something that now runs repeatedly, I prefer to work out one boolean and apply it in one place, with the window test in a small helper. The comparisons stay the same, with start inclusive and end exclusive, and the short-circuit order stays A, B, C. `CanGetReward` is still asked only when the hour lies inside the window, so outside all windows the periodic work is a clock read and a few integer comparisons. Setting an object active when it already is active does nothing visible.

A test should pin both edges of a window: hidden at hour 8, shown at 9 and 11, hidden at 12 for hours 9 and 12, without a second call to `CheckLoginReward`. It should also cover a claim recorded while the window is open, a time scale of zero, and a component that has never been checked, whose accent must be left alone. The clock is read directly, so these are easiest as play-mode checks with windows chosen around the current hour. The header comment also needs a sentence on the periodic evaluation, since it describes how the marker is decided.

@@ -2,7 +2,9 @@
  * Decides whether the login-reward button shows its accent marker, using three daily hour windows
  * from balance data and per-window claim timestamps from local data. CheckLoginReward matches the
  * current local hour against the windows and asks CanGetReward whether that window's reward is
- * still unclaimed today. The button itself only opens the reward popup.
+ * still unclaimed today. After the first check the marker is evaluated again about once a second,
+ * so it follows the clock and new claims while the screen stays open. The button itself only opens
+ * the reward popup.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -14,6 +16,13 @@
 {
     public GameObject Button_LoginReward;
     public GameObject Button_LoginReward_Accent;
+
+    // Seconds between two evaluations of the accent, independent of the time scale.
+    private const float AccentRefreshInterval = 1f;
+
+    // Windows parsed by the last CheckLoginReward; null until its first successful parse.
+    private Data_TimeLoginRewardTime currentRewardTime;
+    private float nextRefreshTime;
 
     #region METHOD # 체크
     public void CheckLoginReward()
@@ -32,28 +41,33 @@
         timeLoginRewardTime.Type_C_Start = int.Parse(timeData[2][0]);
         timeLoginRewardTime.Type_C_End = int.Parse(timeData[2][1]);
 
+        // Stored only after every value has parsed, so a failed call keeps the previous windows.
+        currentRewardTime = timeLoginRewardTime;
+        RefreshAccent();
+    }
+
+    // Shows or hides the accent for the current hour, using the windows that are already parsed.
+    private void RefreshAccent()
+    {
+        // Set first, so that an exception below is retried after the interval, not every frame.
+        nextRefreshTime = Time.unscaledTime + AccentRefreshInterval;
+
         DateTime now = DateTime.Now;
 
         // Start is inclusive and end exclusive, so a window of 9 and 12 matches hours 9, 10 and
         // 11. A window whose reward is already claimed falls through to the next check, so the
         // accent shows only inside an open, unclaimed window.
-        if (now.Hour >= timeLoginRewardTime.Type_A_Start && now.Hour < timeLoginRewardTime.Type_A_End && CanGetReward((int)LoginRewardType.Type_A))
-        {
-            Button_LoginReward_Accent.SetActive(true);
-        }
-        else if (now.Hour >= timeLoginRewardTime.Type_B_Start && now.Hour < timeLoginRewardTime.Type_B_End && CanGetReward((int)LoginRewardType.Type_B))
-        {
-            Button_LoginReward_Accent.SetActive(true);
-        }
-        else if (now.Hour >= timeLoginRewardTime.Type_C_Start && now.Hour < timeLoginRewardTime.Type_C_End && CanGetReward((int)LoginRewardType.Type_C))
-        {
-            Button_LoginReward_Accent.SetActive(true);
-        }
-        else
-        {
-            Button_LoginReward_Accent.SetActive(false);
-        }
+        bool showAccent =
+            IsOpenAndUnclaimed(now.Hour, currentRewardTime.Type_A_Start, currentRewardTime.Type_A_End, (int)LoginRewardType.Type_A) ||
+            IsOpenAndUnclaimed(now.Hour, currentRewardTime.Type_B_Start, currentRewardTime.Type_B_End, (int)LoginRewardType.Type_B) ||
+            IsOpenAndUnclaimed(now.Hour, currentRewardTime.Type_C_Start, currentRewardTime.Type_C_End, (int)LoginRewardType.Type_C);
 
+        Button_LoginReward_Accent.SetActive(showAccent);
+    }
+
+    private bool IsOpenAndUnclaimed(int hour, int startHour, int endHour, int type)
+    {
+        return hour >= startHour && hour < endHour && CanGetReward(type);
     }
 
     public bool CanGetReward(int type)
@@ -86,6 +100,19 @@
     }
     #endregion
 
+    #region EVENT # 갱신
+    void Update()
+    {
+        // Before the first CheckLoginReward there are no windows to compare with.
+        if (currentRewardTime == null || Time.unscaledTime < nextRefreshTime)
+        {
+            return;
+        }
+
+        RefreshAccent();
+    }
+    #endregion
+
     #region EVENT # 버튼
     public void Click_Button_LoginReward()
     {
